A gateway definition can arrive with only some of its values filled in, but nothing here can apply such a partial definition to an existing gateway. An omitted connection type also looks the same as one sent empty, so a sender cannot ask for it to be cleared.

Make it possible to update a gateway in place. Omitted values stay, empty values are cleared, and the caller learns which values changed. A missing Id is filled in, while an update for a different Id is refused with the gateway untouched. Callers also need to tell whether a definition asks for any change, even if it only clears values. Serialized output must stay the same.

The definition describes a gateway by Id, Name, Href, ConnectionType, Url and Context, and any of them may be missing. Clone shows this directly, because it tests each of the four strings for null before copying it. An instance can therefore be either a complete gateway or a partial one that mentions only what the sender cares about. What is missing is an operation that combines a partial one with a complete one.

Without that operation, every caller that receives a partial definition has to write the merge itself. The simple version, which assigns all six values across, erases everything the sender leaves out. A careful version has to know how this class represents missing and empty values. That knowledge belongs here, next to the serialization properties that produce those states.

Three states matter for each value: absent, present but empty, and present with content. For the strings, null and the empty string can already carry the first two states, so no extra storage is needed. I rely here on the inherited property store returning an empty string as it was given, which is probably the case but should be confirmed by a test.

ConnectionType is the exception. The setter of ConnectionTypeForSerialization tests string.IsNullOrEmpty(value) and assigns default to ConnectionType in both cases. After that, a sender who writes an empty ConnectionType and a sender who omits it produce the same null. A merge that looks only at ConnectionType must either never clear it or clear it every time it is omitted, and both are wrong.

I therefore record the difference in a private bool, _connectionTypeCleared. The string setter sets it to value != null after it has assigned default, so an empty string gives true and an explicit null gives false. The order matters, because the ConnectionType setter itself resets the flag to false. That reset keeps the flag honest when code assigns a real type, or null, after deserialization.

I considered keeping the marker in the property store under its own key. That would need a new PropertyType member and would put a reading detail among the stored values. A private field avoids both, and neither serializer picks it up: XmlSerializer handles only public members, and the DataContract serializer takes only members marked with DataMember. It also defaults to false when the DataContract serializer creates an instance without running a constructor, which is the right default.

The merge itself is ApplyUpdate, and it changes the current instance instead of returning a new one. OneGatewayDefinition holds a GatewayDefinition and MultipleGatewayDefinitions holds a list of them, so changing the instance in place means that nothing has to be replaced inside those containers. A caller that wants to keep the old state can call Clone first. The method returns the PropertyType keys that really changed, because a change of Url or ConnectionType may matter to a caller in a way that a new Name does not.

Take a gateway with Id 7, Name "Main", Url "gw-a", Context "crm" and some ConnectionType, and an update with Name "Front" and an empty Url. Assigning every value across by hand leaves Id, Context and ConnectionType null, because the update does not mention them. With ApplyUpdate, Name becomes "Front", Url becomes null, the other values stay, and the result contains PropertyType.Name followed by PropertyType.Url.

Now take an update whose only content is an empty ConnectionType string. Under the present setter it ends with ConnectionType null and nothing else to show for it, exactly like an update that says nothing. With the flag, ApplyUpdate sees that clearing is requested, sets the gateway's ConnectionType to null and returns PropertyType.ConnectionType. If the gateway has no connection type to begin with, the two sides compare equal and the result is an empty list.

Id needs a different rule, because it identifies the gateway and is not an ordinary setting. If both sides have an Id and they differ, the update is meant for another gateway, so ApplyUpdate throws ArgumentException. This check runs before any assignment, so a refused update cannot leave the gateway half changed. If only the gateway lacks an Id, it takes the one from the update and reports PropertyType.Id. An update without an Id is accepted, since the caller may already have located the gateway by other means.

The four strings share one private helper, UpdateText. It returns at once for null, turns an empty string into null, and compares with the current value before it writes. A current value that is null or empty counts as already cleared, so sending an empty Url to a gateway without a Url reports no change. Other comparisons are ordinal, so a difference in letter case in Name or Url does count as a change.

There is also the question of how a caller recognises an update worth applying. The description at the top says that HasData is true when any field is set, and OneGatewayDefinition reports data only when its Gateway does. A definition that does nothing but clear values can therefore look empty. Changing HasData would affect those existing callers, so I add a separate property, CarriesUpdate. It leaves out Id, because an Id alone only says which gateway is meant, and it carries XmlIgnore like the other helper properties.

Clone has to follow, because the full constructor assigns ConnectionType through its property and so always leaves the new flag false. Without further work, a cloned update would silently lose its request to clear the connection type. An object initializer on the constructed copy carries the flag over, and the values themselves are still copied as they are today. The description at the top should also mention the partial update rules.

Tests should pin down the three states for ConnectionType and for at least one string, through both serializers, since reading is where absent and empty values arise. They should also check that a mismatched Id throws and leaves every value alone, that a repeated update returns an empty list the second time, and that a clone of a clearing update still clears. One more test should serialize a definition with an emptied ConnectionType and confirm that the attribute and the JSON member stay absent, because the getter still sees a null value.

@@ -5,8 +5,12 @@
  * one appears. The DataContract serializer reads ForJsonSerializer properties that return null for
  * missing values, so EmitDefaultValue=false drops them. ConnectionType goes out in both formats as
  * its integration string rather than as the enum name. HasData is true when any field is set.
- * Clone copies every field into a new instance through the full constructor.
+ * Clone copies every field into a new instance through the full constructor, and also keeps the
+ * note that an empty ConnectionType string was received.
+ * A definition may also be partial and serve as an update of another one: ApplyUpdate keeps the
+ * values that the update omits (null), clears those it sends empty, and reports what changed.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -21,6 +25,14 @@
 [DataContract(Name = "Gateway")]
 public class GatewayDefinition : PropertyValueObjectBase
 {
+	#region Private Fields
+
+	// True when the serialized ConnectionType was present but empty. The enum value is null both
+	// then and when the string was omitted, and only the first case asks an update to clear it.
+	private bool _connectionTypeCleared;
+
+	#endregion Private Fields
+
 	#region Ctors
 
 	/// <summary>
@@ -136,7 +148,12 @@
 	{
 		// Hidden from XML as an enum; the string form below carries it in both XML and JSON.
 		get => GetValue<ConnectionType?>(PropertyType.ConnectionType);
-		set => UpdateValue(PropertyType.ConnectionType, value);
+		set
+		{
+			UpdateValue(PropertyType.ConnectionType, value);
+			// A direct assignment replaces whatever was read from a serialized string before.
+			_connectionTypeCleared = false;
+		}
 	}
 
 	/// <remarks/>
@@ -161,6 +178,9 @@
 			if (string.IsNullOrEmpty(value))
 			{
 				ConnectionType = default;
+				// Set after the assignment above, which resets the flag. A null string means that
+				// the value was omitted, an empty one that it is to be cleared.
+				_connectionTypeCleared = value != null;
 				return;
 			}
 			// Parsing goes through the same integration-string mapping as the getter, so written
@@ -215,6 +235,94 @@
 
 	#endregion Public Members
 
+	#region Partial Update
+
+	/// <summary>
+	/// Indicates whether this definition, used as an update, asks for any value to be set or cleared.
+	/// </summary>
+	/// <remarks>
+	/// Id is not counted, because on its own it only tells which gateway is meant. Unlike HasData,
+	/// this is also true for a definition that does nothing but clear values.
+	/// </remarks>
+	[XmlIgnore]
+	public bool CarriesUpdate => Name != null || Href != null || ConnectionType.HasValue || _connectionTypeCleared || Url != null || Context != null;
+
+	/// <summary>
+	/// Applies a partial definition to this gateway.
+	/// </summary>
+	/// <remarks>
+	/// Values omitted from the update (null) are kept, and values sent as an empty string are
+	/// cleared. Id is never cleared; it is taken from the update only when this gateway has none.
+	/// </remarks>
+	/// <param name="update">The definition that holds the values to change.</param>
+	/// <returns>The types of the properties whose values have changed; empty if none has.</returns>
+	/// <exception cref="ArgumentNullException">The update is null.</exception>
+	/// <exception cref="ArgumentException">The update has the Id of a different gateway.</exception>
+	public IReadOnlyList<PropertyType> ApplyUpdate(GatewayDefinition update)
+	{
+		if (update == null)
+		{
+			throw new ArgumentNullException(nameof(update));
+		}
+		// Checked before the first assignment, so a refused update leaves this gateway untouched.
+		if (Id.HasValue && update.Id.HasValue && Id.Value != update.Id.Value)
+		{
+			throw new ArgumentException($"The update is for gateway {update.Id.Value}, not for gateway {Id.Value}.", nameof(update));
+		}
+
+		var changed = new List<PropertyType>();
+
+		if (!Id.HasValue && update.Id.HasValue)
+		{
+			Id = update.Id;
+			changed.Add(PropertyType.Id);
+		}
+
+		UpdateText(PropertyType.Name, update.Name, changed);
+		UpdateText(PropertyType.Href, update.Href, changed);
+
+		// When the update clears the connection type, its own value is null and is copied as such.
+		bool connectionTypeSent = update.ConnectionType.HasValue || update._connectionTypeCleared;
+		if (connectionTypeSent && ConnectionType != update.ConnectionType)
+		{
+			ConnectionType = update.ConnectionType;
+			changed.Add(PropertyType.ConnectionType);
+		}
+
+		UpdateText(PropertyType.Url, update.Url, changed);
+		UpdateText(PropertyType.Context, update.Context, changed);
+
+		return changed;
+	}
+
+	/// <summary>
+	/// Applies one text value of an update and records the property if its value changes.
+	/// </summary>
+	/// <param name="propertyType">The property to update.</param>
+	/// <param name="value">The value from the update: null keeps the current one, empty clears it.</param>
+	/// <param name="changed">Receives the property type when the value changes.</param>
+	private void UpdateText(PropertyType propertyType, string value, List<PropertyType> changed)
+	{
+		if (value == null)
+		{
+			return;
+		}
+
+		// Null and empty both count as "no value", so clearing a missing value is not a change.
+		string current = GetValue<string>(propertyType);
+		string currentText = string.IsNullOrEmpty(current) ? null : current;
+		string newText = value.Length == 0 ? null : value;
+		if (string.Equals(currentText, newText, StringComparison.Ordinal))
+		{
+			return;
+		}
+
+		UpdateValue(propertyType, newText);
+		changed.Add(propertyType);
+	}
+
+	#endregion Partial Update
+
 	#region Overriden members
 
 	/// <inheritdoc/>
@@ -225,7 +333,12 @@
 	{
 		// Id and ConnectionType are nullable value types and copy by value; string.Clone returns
 		// the same immutable string, so the copy shares those instances.
-		return new GatewayDefinition(Id, Name == null ? null : (string)Name.Clone(), Href == null ? null : (string)Href.Clone(), ConnectionType, Url == null ? null : (string)Url.Clone(), Context == null ? null : (string)Context.Clone());
+		// The constructor leaves the cleared flag false, so it is carried over separately; otherwise
+		// the copy of an update would no longer clear the connection type.
+		return new GatewayDefinition(Id, Name == null ? null : (string)Name.Clone(), Href == null ? null : (string)Href.Clone(), ConnectionType, Url == null ? null : (string)Url.Clone(), Context == null ? null : (string)Context.Clone())
+		{
+			_connectionTypeCleared = _connectionTypeCleared
+		};
 	}
 
 	/// <inheritdoc />
